Five enums, AdviceConditionType, ArrowTargetType, InfoTabState, InfoWindowMode and InvenMode, each have a second declaration here that is permanently switched off with `#if false`. Their own markers say they are repeats and that the definition callers need is built from another source file. A search for any of these types still lands on the disabled copy, and changing a member there does nothing. Each of the five should have only its live declaration, with nothing left here that looks editable but never compiles. No compiled type, member or numeric value may change.

Five enum declarations here sit between `#if false` and `#endif`: AdviceConditionType, ArrowTargetType, InfoTabState, InfoWindowMode and InvenMode. The condition is the literal false, not a symbol a build configuration could define, so the compiler skips their contents in every configuration. What remains is text that looks like a normal public enum and contributes no type to the assembly.

The marker on each block explains how it got into this state. It calls the block a repeat and names the file whose copy the callers fit: Advice.cs for AdviceConditionType, AdviceArrowPos.cs for ArrowTargetType, InfoWindow.cs for InfoTabState and InfoWindowMode, and ItemInventory.cs for InvenMode. So the real definitions live elsewhere and these are duplicates that were silenced and never cleared out. The cost falls on the reader, because nothing keeps a silenced copy in step with the live one, and its member list can be wrong without any warning.

A concrete case is InvenMode. The disabled block gives Equip the value 2 and ends at View with 12. If someone finds it by searching and adds a member after View with the value 13, the build still succeeds, but InvenMode gains nothing, and the first use of the new name fails to compile unless the live enum happens to have it. Someone who only reads the block may also trust that Equip is 2, although the compiler never saw that number. Once the block is gone, the same search leads to the declaration in ItemInventory.cs, and a member put there takes effect.

AdviceConditionType behaves the same way. The disabled text says Guild is 8 and Battle is 9, yet whatever AdviceConditionType.Battle evaluates to today comes entirely from the copy in Advice.cs. With the block gone it evaluates to exactly the same thing, since the compiler's input does not differ. That is why I am comfortable dropping public declarations here, which I would not do for a live enum merely because it looked unused.

The other way to reach a single definition is to enable these copies and drop the ones elsewhere. The markers argue against it: they say the callers fit the other copies, so the members or values here probably differ from what that code expects. Enabling them while the others exist would simply declare each type twice, which the compiler rejects if both sit in the same namespace. I also considered leaving a short comment in each spot pointing to the live file, but a type name is easy to search for, and such a pointer becomes wrong as soon as a type moves.

I take all five together. InfoTabState, InfoWindowMode and InvenMode stand back to back between InfoModeInCamp and InvenSort, while the other two stand alone, one ahead of AlphaEnum and one ahead of the summary comment of AttackUnitSlotType. Each `#if false` has to go with its own `#endif`, since an unmatched directive is a compile error. The summary over AttackUnitSlotType must stay directly attached to that enum, and it does, because the block ends just before the comment opens.

No caller needs to change. Code that uses the live enums declared here, such as AIRecordHelper registering EventConditionEnum.Login, does not depend on the disabled text, and code that uses one of the five already binds to the other definition. One thing still has to be checked: the markers refer to the README, which probably explains the repeats. If it says the disabled copies are kept here, that sentence needs a follow-up, though it affects no code.

There is no runtime behaviour to test, so the useful check is structural. The project should build as before, and each of the five names should resolve to exactly one type with the same members and values on both sides of the change. Comparing Enum.GetNames and Enum.GetValues for those five types pins that down. A plain text search should then find one declaration of each, in the file its marker used to name.

@@ -198,21 +198,6 @@
     NORMAL = MELEE, 
     ATTACKRANGE_ENGAGE = 18, 
 }
-#if false // repeat of enum AdviceConditionType; the copy its callers fit is built from Advice.cs (see README)
-public enum AdviceConditionType
-{
-    None = 0, 
-    Level = 1, 
-    Gold = 2, 
-    Lumber = 3, 
-    Building = 4, 
-    Unit = 5, 
-    Hero = 6, 
-    Item = 7, 
-    Guild = 8, 
-    Battle = 9, 
-}
-#endif
 public enum AlphaEnum
 {
     None = 0, 
@@ -262,21 +247,6 @@
     SelectedTargetInvenUnitGachaItem = 32, 
     SelectedTargetInvenUnitGachaItem_notsame = 33, 
 }
-#if false // repeat of enum ArrowTargetType; the copy its callers fit is built from AdviceArrowPos.cs (see README)
-public enum ArrowTargetType
-{
-    None = 0, 
-    Building = 1, 
-    Unit = 2, 
-    Button = 3, 
-    Window = 4, 
-    Item = 5, 
-    Hero = 6, 
-    Resource = 7, 
-    Shop = 8, 
-    Map = 9, 
-}
-#endif
 /// <summary>
 /// Eleven deploy slots, 0 to 10; code indexing by slot number relies on these values.
 /// </summary>
@@ -1044,40 +1014,6 @@
     Unit = 0, 
     Hero = 1, 
 }
-#if false // repeat of enum InfoTabState; the copy its callers fit is built from InfoWindow.cs (see README)
-public enum InfoTabState
-{
-    Info = 0, 
-    Upgrade = 1, 
-    Skill = 2, 
-}
-#endif
-#if false // repeat of enum InfoWindowMode; the copy its callers fit is built from InfoWindow.cs (see README)
-public enum InfoWindowMode
-{
-    Normal = 0, 
-    Upgrade = 1, 
-    Enchant = 2, 
-}
-#endif
-#if false // repeat of enum InvenMode; the copy its callers fit is built from ItemInventory.cs (see README)
-public enum InvenMode
-{
-    Normal = 0, 
-    Sell = 1, 
-    Equip = 2, 
-    Use = 3, 
-    Select = 4, 
-    Compose = 5, 
-    Upgrade = 6, 
-    Enchant = 7, 
-    Gift = 8, 
-    Exchange = 9, 
-    Lock = 10, 
-    Reward = 11, 
-    View = 12, 
-}
-#endif
 public enum InvenSort
 {
     Grade = 0,
